Saving an entity today overwrites its row even when someone else has changed that row since the entity was read. The update path only notices a row that has vanished: a stored version newer than the entity's is silently replaced. A delete of a row that is already gone also passes quietly. Callers that care about lost updates, such as user edits made on data that may be stale, need an opt-in optimistic concurrency check. With the check on, single saves, list saves and deletes should fail with a concurrency exception instead of writing. Everyone else keeps today's behaviour.

In the update branch of the private Save, the stored row is read with table.Get and only compared to null. The comment there states the gap outright: a missing row is caught, and a stored version higher than the entity's is overwritten. The new row is written at version + 1 from the entity's own VersionNumber. So if another writer has moved the row from 3 to 4, this save writes version 4 again and nothing shows that an update was lost. The delete path is looser still. It goes straight to cascading and removing the row and never compares anything.

Here is a concrete case. Entity House #7 is read at version 3, and another transaction updates it to 4. Now this save runs. With the present lines, old is not null, so the row is updated with version 3 + 1 = 4, entity.VersionNumber becomes 4, and the other writer's values are gone. With the new lines and the check on, the stored row[1] is 4 and the entity's VersionNumber is 3. Save then throws DBConcurrencyException with "House #7 is at version 4, not 3: it was not updated." With the check off, the result is exactly what it is today.

I make this an option, not the default. The file itself shows why a blanket check would break current flows. Execute changes rows in place and bumps their version, but its comment says the entity in memory keeps its old VersionNumber. Any entity loaded before such a procedure and saved after it would suddenly fail. Repository.Save, CUDBusinessTransaction and BaseEntity.Persist and Delete all call without any new argument. So the option is a trailing optional bool on Persist, the public Save and the internal Delete, defaulting to false. Every existing call compiles and behaves as before.

Overloads need care. The internal Delete(BaseEntity) gaining an optional bool would collide with the private Delete(BaseEntity, bool isRoot). So the private Delete takes a third parameter, checkVersion, and every internal call now passes three arguments. A two-argument call would otherwise bind to the internal one. It would open a nested scope and treat isRoot as the check flag, which is quietly wrong. The private Save gets a fourth parameter in the same way, so the public Save(IEnumerable, bool) and the private Save(IList, bool, bool, bool) cannot be confused.

The comparison itself goes into one small helper, CheckVersion. It takes the metadata, the entity, the stored row and a word for the message. A null row throws the same "is no longer in the database: it was not …" text that Save already uses. A row whose VersionNumber at index 1 differs from the entity's throws the "is at version X, not Y" text. I compare for inequality rather than "greater than". A stored version lower than the entity's also means the entity does not describe that row, for example after a rollback the entity's in-memory state survived.

In Save, the unconditional null check and its exact message stay as they are, so callers that catch it today see no difference. The helper runs after it only when versions are checked. In that position it can only fail on the version, and I rewrite the comment above to say so. The check comes before table.Update. A stale entity therefore never reaches the write, and version, the NIE log and AuditFields stay untouched for it.

In Delete, the check runs right after the table is resolved. That is before any child, link row or own row is removed, so a failed check deletes nothing even before the rollback. With the check on, a row that is already gone is now an error rather than a quiet no-op. I think that is the point of asking: the caller believed it was deleting version N of a live row. With the check off, the early return for new or deleted entities and everything after it are unchanged.

The cascades need thought about which deletes to check. The children that Delete cascades to are read through Children a moment earlier, at their stored versions. Checking them would cost a table.Get each and could never fail, so those calls pass false. Compositions is different. Its orphans and removed children are entities that lived in memory and may well be stale. So Compositions takes the flag, and its two Delete calls pass it through with isRoot false. The recursive Save of compositions also carries the flag, so a child row changed under a loaded composition is caught like its owner.

On failure, InScope already does the right thing. It fails the current business transaction, rethrows and leaves the scope uncompleted, so earlier writes in the same list save are rolled back. One edge remains. In a list save, entities written before the stale one already have their in-memory VersionNumber and Id bumped. This is the same situation the existing missing-row exception creates today, so I leave it as it is rather than widen the change.

The insert branch needs nothing. A new entity has no stored version, and IsNew entities never reach the check. Deleted entities are filtered out of the grouping before it, so they are skipped too. Execute is deliberately not touched. It reads the rows it changes inside the same call, so there is nothing stale to compare. Read, Query and the getters only read, and they are not affected.

The private Save summary gains a sentence describing the option. The public entry points get param docs, so a caller sees what the flag does without reading the body. I also considered putting the flag on the business transaction so it would apply ambiently. But nothing in this file reads such a setting, and a per-call argument keeps the decision with the caller that knows whether its entity may be stale.

A test should pin down several things. A save with the check on throws DBConcurrencyException when the stored version differs, and the stored row keeps the other writer's values and version afterwards. The same save with the check off still overwrites, as now. A checked delete of a row already removed throws "it was not deleted." An unchecked one still succeeds and marks the entity deleted. In a checked list save where the second entity is stale, the first entity's row is rolled back as well.

@@ -64,21 +64,24 @@
             return table;
         }
 
-        internal static void Persist(BaseEntity entity)
+        /// <param name="checkVersion">Whether the save fails, rather than overwrites, when a row it updates or deletes is no longer at its entity's version.</param>
+        internal static void Persist(BaseEntity entity, bool checkVersion = false)
         {
             // A single entity logs one Insert or Update procedure per row.
-            InScope(() => Save(new[] { entity }, true, false));
+            InScope(() => Save(new[] { entity }, true, false, checkVersion));
         }
 
         /// <summary>Saves a list of entities, with their compositions, as one procedure for each class of rows written.</summary>
-        internal static void Save(IEnumerable<BaseEntity> entities)
-        {
-            InScope(() => Save(entities.ToList(), true, true));
-        }
-
-        internal static void Delete(BaseEntity entity)
-        {
-            InScope(() => Delete(entity, true));
+        /// <param name="checkVersions">Whether the save fails, rather than overwrites, when a row it updates or deletes is no longer at its entity's version.</param>
+        internal static void Save(IEnumerable<BaseEntity> entities, bool checkVersions = false)
+        {
+            InScope(() => Save(entities.ToList(), true, true, checkVersions));
+        }
+
+        /// <param name="checkVersion">Whether the delete fails when the row is gone or no longer at the entity's version.</param>
+        internal static void Delete(BaseEntity entity, bool checkVersion = false)
+        {
+            InScope(() => Delete(entity, true, checkVersion));
         }
 
         /// <summary>Writes in a transaction scope; a failure aborts it, and the current business transaction fails with it.</summary>
@@ -194,9 +197,10 @@
         /// Writes the entities that are new or changed, then their compositions, then their aggregation links.
         /// A list save writes the rows of each class as one procedure whose result sets answer the new ids
         /// (one column) and the new versions (Id, VersionNumber, VersionDate); otherwise each row is a
-        /// procedure of its own.
+        /// procedure of its own. When versions are checked, a row at another version than its entity's
+        /// fails the save instead of being overwritten, and so does an orphan or removed child it deletes.
         /// </summary>
-        private static void Save(IList<BaseEntity> entities, bool isRoot, bool asList)
+        private static void Save(IList<BaseEntity> entities, bool isRoot, bool asList, bool checkVersions)
         {
             // Deleted entities are skipped. Rows are grouped by class so that each class is
             // written as one list procedure.
@@ -224,10 +228,12 @@
                     {
                         object[] old = table.Get(entity.Id);
                         int version = entity.VersionNumber;
-                        // Only a missing row is caught here; a stored version higher than this one
-                        // is overwritten.
+                        // A missing row is always caught here; a stored version other than this one
+                        // is caught only when versions are checked, and otherwise overwritten.
                         if (old == null)
                             throw new System.Data.DBConcurrencyException(meta.Name + " #" + entity.Id + " is no longer in the database: it was not updated.");
+                        if (checkVersions)
+                            CheckVersion(meta, entity, old, "updated");
                         table.Update(entity.Id, Row(entity, meta, version + 1, old.Skip(2).Take(3).ToArray(), audit));
                         entity.VersionNumber = version + 1;
                         updated++;
@@ -247,7 +253,7 @@
                     Log(meta.Name + "SaveList", resultSets.ToArray());
                 }
                 // Compositions are saved after their owners, so they store the owners' new ids.
-                Save(group.SelectMany(entity => Compositions(entity, meta)).ToList(), false, asList);
+                Save(group.SelectMany(entity => Compositions(entity, meta, checkVersions)).ToList(), false, asList, checkVersions);
                 foreach (BaseEntity entity in group)
                 {
                     SaveLinks(entity, meta);
@@ -259,7 +265,7 @@
         }
 
         /// <summary>Deletes the children that an entity's compositions no longer hold, and answers those they hold.</summary>
-        private static IEnumerable<BaseEntity> Compositions(BaseEntity entity, EntityMetadata meta)
+        private static IEnumerable<BaseEntity> Compositions(BaseEntity entity, EntityMetadata meta, bool checkVersions)
         {
             var children = new List<BaseEntity>();
             foreach (EntityProperty property in meta.Children.Where(p => p.Kind == RelationKind.Composition))
@@ -271,14 +277,14 @@
                         continue;
                     foreach (long removed in list.RemovedIds)
                         foreach (BaseEntity child in Children(property, entity).Where(child => child.Id == removed))
-                            Delete(child, false);
+                            Delete(child, false, checkVersions);
                     children.AddRange(list.Cast<BaseEntity>());
                 }
                 else
                 {
                     // Only orphans not pointed at another owner are deleted.
                     foreach (BaseEntity orphan in entity.Orphans.Where(o => o.LoadedReference(property.BackReference) == null).ToList())
-                        Delete(orphan, false);
+                        Delete(orphan, false, checkVersions);
                     BaseEntity child = entity.LoadedReference(property.Name);
                     if (child != null)
                         children.Add(child);
@@ -305,17 +311,22 @@
             }
         }
 
-        private static void Delete(BaseEntity entity, bool isRoot)
+        private static void Delete(BaseEntity entity, bool isRoot, bool checkVersion)
         {
             // A new or already deleted entity has no row; nothing happens.
             if (entity.IsNew || entity.IsDeleted)
                 return;
             EntityMetadata meta = entity.MetaData;
             Table table = TableFor(meta);
+            // Checked before anything is removed. Without the check, a row that is already gone
+            // is let go without an error.
+            if (checkVersion)
+                CheckVersion(meta, entity, table.Get(entity.Id), "deleted");
             // Children of every kind, and this entity's link rows, are removed before its own row.
+            // The children were just read at their stored versions, so they are not checked.
             foreach (EntityProperty property in meta.Children)
                 foreach (BaseEntity child in Children(property, entity).ToList())
-                    Delete(child, false);
+                    Delete(child, false, false);
             foreach (EntityProperty property in meta.AggregationLists)
             {
                 Table links = LinkTableFor(property);
@@ -327,6 +338,17 @@
             if (deleted > 0)
                 BusinessTransaction.CurrentContext?.LogNIE(entity, NIEActionEnum.Delete, entity.VersionNumber, isRoot);
             entity.IsDeleted = true;
+        }
+
+        /// <summary>Throws when the row an entity was read from is gone, or another writer has since moved it to another version.</summary>
+        /// <param name="action">"updated" or "deleted", for the message.</param>
+        private static void CheckVersion(EntityMetadata meta, BaseEntity entity, object[] row, string action)
+        {
+            if (row == null)
+                throw new System.Data.DBConcurrencyException(meta.Name + " #" + entity.Id + " is no longer in the database: it was not " + action + ".");
+            // The stored VersionNumber is at 1.
+            if ((int)row[1] != entity.VersionNumber)
+                throw new System.Data.DBConcurrencyException(meta.Name + " #" + entity.Id + " is at version " + row[1] + ", not " + entity.VersionNumber + ": it was not " + action + ".");
         }
 
         /// <summary>The type code of an entity an aggregation list links to: its class's, or for an interface-typed list that of the item with the id.</summary>
